There is no way to return the view objects of the selected layers for a whole track tree at once. Only a single node can do it, and the range-based tree update always keeps views near Miderel. Turning a layer off, or parking a tree, should release every node's views regardless of distance.

Today `ReturnAllViewObjects(LayerMgrFlags)` only acts on the node it is called on. It loops over `layerMgrs`, skips layers whose bit is not set or that have no `layerMeta`, and returns that manager's views. The only tree-wide view operations are `UpdateNodeTree` and `DestroyViewsInRangeFromTreeRoot`. Both walk from the root, but both are driven by distances. A caller that wants, for example, the BoostLayer views gone from every node has to gather the nodes itself, probably through `FindAllPrevious` plus `FindAllDescendants`, and call each one.

Faking it with `UpdateNodeTree` and zero ranges does not work. Suppose Miderel is 10 into a node of length 50. The test `10 < -0` is false, and `10 - 50 = -40 > 0` is also false. That node counts as in range, so its views are updated rather than returned. A node at -10 would be returned, but the current node never is.

So I follow the pattern the file already uses for destroying views. A private down-tree walker calls `ReturnAllViewObjects(pLayers)` on the node and then recurses into each child. Like `UpdateDownTree` and `DestroyViewsInRangeDownTree`, it tests children with Unity's bool conversion, so destroyed children are skipped. A public entry point calls `FindRoot()` and starts the walk there. No distance is needed, so the plain `FindRoot()` overload is enough and no Miderel distance has to be threaded through. The mask defaults to `LayerMgrFlags.All`, matching `UpdateNodeTree`.

Edge cases. A layer without meta is still skipped, because the per-node method already checks `layerMeta`. Bits at or above `kLayerIdMax` in the mask select nothing, which is the same rule as `All`. Calling it on any node of a tree gives the same result as calling it on the root. Example: with a root A of length 50 and a child B, calling `B.ReturnAllViewObjects(BoostLayer)` clears only B's boost views. The new call on B clears both A's and B's. A test should build a two-level tree with views on a chosen layer. It should call the new method on a leaf, then check that every node's chosen layer is empty and that the other layers are untouched. No existing caller changes behaviour.

@@ -237,6 +237,19 @@
 				continue;
 
 			layerMgrs[ii].ReturnAllViewObjects();
+		}
+	}
+
+	void ReturnAllViewObjectsDownTree(LayerMgrFlags pLayers)
+	{
+		ReturnAllViewObjects(pLayers);
+
+		for(int idx = 0; idx < childNodes.Length; ++idx)
+		{
+			if(childNodes[idx])
+			{
+				childNodes[idx].ReturnAllViewObjectsDownTree(pLayers);
+			}
 		}
 	}
 
@@ -384,6 +397,15 @@
 		root.DestroyViewsInRangeDownTree(rootTrackToMiderelDist, pDestroyDistanceAhead, pDestroyDistanceBehind, pRangeType, pLayers, pDestroyType);
 	}
 
+	/// <summary>
+	/// Returns the view objects of the selected layers for every node in this node's tree,
+	/// whatever their distance, starting from the root.
+	/// </summary>
+	public void ReturnAllViewObjectsFromTreeRoot(LayerMgrFlags pLayers = LayerMgrFlags.All)
+	{
+		FindRoot().ReturnAllViewObjectsDownTree(pLayers);
+	}
+
 	public float GetApproximateTravelInTrack(Vector3 pPos)
 	{
 		if(isDynamicTrack)
